A hard landing currently has no effect on the cabin. The passengers react to turbulence, an unneeded seatbelt sign, dirty toilets and late service, but a heavy touchdown costs no mood and shows no passenger line. This is true even though a pool of hard-landing lines is already kept. The wanted behaviour: the landing code can report the touchdown descent rate. A rate past a sensible threshold then lowers mood in every interior, more for harder landings up to a cap, and shows one of those lines. A bounce must not be punished twice, and nothing should happen on flights where the cabin gameplay is not running.

The class keeps seven pools of passenger lines, and passenger_message_hard_landing is one of them. Each pool is meant to pair with a message_* method that posts a random line into common_vars.message_passenger and starts message_timeout. The summary on message_turbulence speaks of that method and five more, which covers turbulence, toilets, overdue requests, seatbelts, hunger and thirst. None of them reads the hard-landing pool. The mood side has the same gap. Mood falls through deduct_mood_all_interiors or through direct changes to an interior's mood_percent for turbulence, the seatbelt sign, toilets and overdue requests, but a landing never touches it. So the lines are written and the scoring model exists, but there is no entry point that links the two.

I want one public method that the touchdown code can call with the descent rate at contact. The gameplay loop itself has no way to detect a landing. It sees the ATC state, the gears and the camera position, not vertical speed at the moment of contact. That makes an explicit report from whoever measures touchdown the natural fit, and it matches how play_cash_sound and generate_turbulence_points are driven from outside. I could have used another one-shot flag on common_vars that the loop polls, the way play_cash_sound works. But the loop ticks only about once per second and a flag cannot carry the rate, so the severity would be lost. A direct method call carries the value and reacts at once.

For severity I am using feet per minute with a threshold of 600, held in HARD_LANDING_DESCENT_RATE. The cost is a base of 10 mood, which matches the 10 per turbulence tick and per seatbelt complaint. Each full 100 fpm step above the threshold adds 5 more, and the total is capped at 40. Some examples: 850 fpm is two full steps over, so 10 + 2×5 = 20 mood. 1400 fpm would be 10 + 8×5 = 50, which the cap reduces to 40. 599 fpm does nothing. Today every one of these costs nothing at all. The values sit in private fields named in the same style as the SECONDS_WAIT_ periods, so tuning them stays in one place.

Callers may pass vertical speed with a sign, since descent is often negative. I take Mathf.Abs of the argument so that -700 and 700 both give one step over the threshold, which is 15 mood. That is simpler than requiring callers to flip the sign, and a positive climb rate at touchdown is not a realistic input anyway.

Bounces are the main edge case. A hard touchdown can produce several contact events within a second or two, and each would cost another 10 to 40 mood. I keep last_hard_landing_time and ignore any report that comes less than HARD_LANDING_COOLDOWN, 10 seconds, after the last one that counted. The timestamp only moves forward for reports that pass the threshold, so a soft first contact followed by a hard second one still counts. The field starts at -1000 so that the very first landing of a session is never blocked. clear_values resets it to the same value along with the rest of the per-flight state, at the top next to in_turbulence.

Next is the question of when the report should apply at all. Start only runs start_gameplay_routine for a career flight or when INTERIOR_GAMEPLAY is set. On other flights no cabin gameplay runs, and a hard landing should not quietly lower mood there. I add a gameplay_running flag, set where start_gameplay_routine starts the loop, and the method returns early without it. I also skip the report while common_vars.simulation_active is false. That matches the loop, which treats an inactive simulation as a state where no penalties apply.

The message goes through a new message_hard_landing with exactly the same shape as the others: it returns if a message is already showing, otherwise it picks from passenger_message_hard_landing and starts the timeout. This means a hard landing during a toilet complaint gets the mood loss but no line on screen. I accept that for consistency, because the shared slot is deliberately drop-not-queue, and bypassing it for one case would be surprising. The summary on message_turbulence has to say six methods follow instead of five. The doc on start_gameplay_routine gains a sentence about the new flag.

Mood is not floored here, just as the existing deduct_mood_all_interiors comment warns, so a 40-point landing can take an interior below zero. I leave that alone, because clamping belongs to whatever reads mood and every other penalty behaves the same way. No score counter changes either. Start loads the five scores from settings_global, and adding a sixth there would mean a settings field that does not exist.

Nothing existing changes for current callers. The hud still reads score_food_complaints, and generate_turbulence_points keeps its signature. The new method does nothing until some caller uses it, and the landing or touchdown code probably still has to be wired to call it. That caller has to be checked so that it passes feet per minute and not metres per second.

A test should pin the following. 599 gives no change in mood_percent and no message. 600 gives exactly 10 in every interior. 850 gives 20, and 1400 is capped at 40. -700 matches 700. A second report of 900 within 10 seconds changes nothing, while one after the cooldown applies again. No report has any effect before start_gameplay_routine has run or while simulation_active is false. It should also check that clear_values lets a fresh flight's first landing count straight away.

@@ -33,6 +33,25 @@
     private List<string> passenger_message_request;
     private List<string> passenger_message_hard_landing;
     /// <summary>
+    /// A touchdown descent rate, in feet per minute, at or above HARD_LANDING_DESCENT_RATE counts
+    /// as a hard landing. It costs every interior HARD_LANDING_BASE_MOOD, plus
+    /// HARD_LANDING_MOOD_PER_STEP for each full HARD_LANDING_RATE_STEP above the threshold, up to
+    /// HARD_LANDING_MAX_MOOD. Reports closer than HARD_LANDING_COOLDOWN seconds to the previous
+    /// counted one are ignored, so a bouncing touchdown is only punished once.
+    /// </summary>
+    private float HARD_LANDING_DESCENT_RATE = 600f;
+    private float HARD_LANDING_RATE_STEP = 100f;
+    private float HARD_LANDING_BASE_MOOD = 10f;
+    private float HARD_LANDING_MOOD_PER_STEP = 5f;
+    private float HARD_LANDING_MAX_MOOD = 40f;
+    private float HARD_LANDING_COOLDOWN = 10f;
+    private float last_hard_landing_time = -1000f;
+    /// <summary>
+    /// True once start_gameplay_routine has started the loop. Hard landings are ignored without it,
+    /// so flights that run no cabin gameplay lose no mood on touchdown.
+    /// </summary>
+    private bool gameplay_running = false;
+    /// <summary>
     /// Holds each distinct skill_language among the flight attendants. A new request takes its flag
     /// from this list, so every request asks for a language that at least one attendant has.
     /// </summary>
@@ -161,6 +180,7 @@
     /// </summary>
     private void clear_values(){
         in_turbulence = false;
+        last_hard_landing_time = -1000f;
         
         serving_food_flight_attendant_dict = new Dictionary<string,List<string>>(); 
         serving_food_counter_dict = new Dictionary<string,int>();
@@ -297,9 +317,11 @@
     
     /// <summary>
     /// Starts the per-second gameplay_loop on this component. Start calls it when conditions allow,
-    /// and being public, other code can call it too.
+    /// and being public, other code can call it too. It also marks gameplay as running, which lets
+    /// register_hard_landing take effect.
     /// </summary>
     public void start_gameplay_routine(){
+        gameplay_running = true;
         StartCoroutine(gameplay_loop());
     }
     
@@ -350,6 +372,32 @@
         {
             entry.mood_percent -= amount;
         } 
+    }
+    
+    /// <summary>
+    /// Called by the landing code with the descent rate at touchdown, in feet per minute. Negative
+    /// values are taken as their size. Rates below HARD_LANDING_DESCENT_RATE do nothing. Otherwise
+    /// every interior loses mood as described at the HARD_LANDING_ fields and a hard landing line
+    /// is shown. Example: 850 gives 10 plus two steps of 5, so 20 mood; 1400 is capped at 40.
+    /// Nothing happens before the gameplay loop runs or while the simulation is inactive.
+    /// </summary>
+    public void register_hard_landing(float descent_rate){
+        if(! gameplay_running || ! common_vars.simulation_active){
+            return;
+        }
+        float rate = Mathf.Abs(descent_rate);
+        if(rate < HARD_LANDING_DESCENT_RATE){
+            return;
+        }
+        if(Time.time - last_hard_landing_time < HARD_LANDING_COOLDOWN){
+            return;
+        }
+        last_hard_landing_time = Time.time;
+        
+        int steps_over = Mathf.FloorToInt((rate - HARD_LANDING_DESCENT_RATE) / HARD_LANDING_RATE_STEP);
+        float mood_loss = Mathf.Min(HARD_LANDING_BASE_MOOD + steps_over * HARD_LANDING_MOOD_PER_STEP, HARD_LANDING_MAX_MOOD);
+        deduct_mood_all_interiors(mood_loss);
+        message_hard_landing();
     }
     
     /// <summary>
@@ -855,7 +903,7 @@
     }   
     
     /// <summary>
-    /// This method and the five message methods after it share one pattern. Each does nothing while
+    /// This method and the six message methods after it share one pattern. Each does nothing while
     /// a message is already showing. Otherwise it posts a random line from its pool and starts the
     /// four-second timeout that clears the message.
     /// </summary>
@@ -904,6 +952,15 @@
         StartCoroutine(message_timeout());
     }    
     
+    void message_hard_landing(){
+        if(common_vars.message_passenger != string.Empty){
+            return;
+        }
+        common_vars.message_passenger = passenger_message_hard_landing[Random.Range(0, passenger_message_hard_landing.Count)];
+        
+        StartCoroutine(message_timeout());
+    }
+    
     void message_thirsty(){
         if(common_vars.message_passenger != string.Empty){
             return;
